Every scripted drive runs at one fixed speed, so the example and the tests cannot play a run that meets a path's target time, or one clearly too quick or too slow. Let a drive take its own speed, and make it easy to find the speed that fits a path's target time or a multiple of it. A speed that could never finish should be refused. Existing drives must behave as now.

Drive advances the car by Speed * Time.Step on every frame, and Speed is a constant 6. DrivePath builds the route and passes on aside, turn and everySecond, so a caller can choose how far off the line the car runs and how it is turned, but never how fast it goes. Yet each path has an entry in Durations, whose comment says that a run of that length scores its accuracy. Time is therefore part of the score, and the driving helpers cannot vary it.

The smallest opening is an optional speed at the end of both parameter lists, defaulting to Speed. The tests already call DrivePath(2, 0f) and Drive with only an aside, and other calls pass everySecond in fourth or fifth place, so putting the new parameter last keeps all of them compiling with the same meaning. Making Speed a mutable static would also work, but one test could then leak its pace into the next.

A bare speed still leaves the caller to add up waypoint distances and look up the target. Durations is private, and repeating its numbers in tests would let them drift apart. So I want a small public helper, SpeedFor, which divides the length from first to last waypoint by the target time, scaled by a factor: 1 is on target, 2 takes twice as long. I leave out the run-in from the spawn point, because the clock probably starts at the first waypoint; that still has to be checked against the scoring. The car covers the run-in at the same speed.

Take a 24 m path with a 3 s target. Today it is driven at 6 and takes about 4 s, whatever the caller wants. SpeedFor gives 8 for it, hence about 3 s, and with a factor of 2 it gives 4, hence about 6 s. "About" matters: d starts again from 0 on each segment, so every segment takes a whole number of frames and can add up to one frame. A test should allow that margin and not compare times exactly. It should also pin that a call without a speed still moves the car at 6.

Once speed is an argument, bad values become possible. With 0 the loop variable never grows, and with a negative value it moves away from the segment length, so the drive would hang. NaN would end each segment after one frame, and so would infinity, which SpeedFor returns for a factor of 0. None of these is a real run, so Drive should throw an ArgumentOutOfRangeException before it moves the car. The check is written as a negated comparison so that NaN is caught too. Tests should cover 0, a negative speed and a factor of 0 passed through DrivePath.

@@ -22,6 +22,7 @@
 		};
 		/// <summary>Target time of each path (wayPointsPath.pathDuration): a run that long scores its accuracy.</summary>
 		static readonly float[] Durations = { 3f, 4f, 2.5f };
+		/// <summary>The car's speed in metres per second, unless a drive is given its own.</summary>
 		public const float Speed = 6f;
 
 		public static void Register()
@@ -165,18 +166,22 @@
 		}
 
 		/// <summary>
-		/// The car's physics: moves the car along the points at Speed, one frame at a time, `aside`
-		/// metres to the right of the line and turned `turn` degrees off its direction.
+		/// The car's physics: moves the car along the points at `speed` metres per second, one frame
+		/// at a time, `aside` metres to the right of the line and turned `turn` degrees off its
+		/// direction. The speed must be positive and finite, or the drive would not be a run at all.
 		/// </summary>
-		public static void Drive(Transform car, Vector3[] points, float aside = 0f, float turn = 0f, Action<int> everySecond = null)
-		{
+		public static void Drive(Transform car, Vector3[] points, float aside = 0f, float turn = 0f, Action<int> everySecond = null,
+			float speed = Speed)
+		{
+			if (!(speed > 0f) || float.IsInfinity(speed))
+				throw new ArgumentOutOfRangeException(nameof(speed), "The car needs a positive, finite speed.");
 			int frame = 0;
 			for (int i = 1; i < points.Length; i++)
 			{
 				Vector3 dir = (points[i] - points[i - 1]).normalized;
 				Vector3 side = Vector3.Cross(Vector3.up, dir);
 				float length = Vector3.Distance(points[i - 1], points[i]);
-				for (float d = 0f; d < length; d += Speed * Time.Step)
+				for (float d = 0f; d < length; d += speed * Time.Step)
 				{
 					car.position = points[i - 1] + dir * d + side * aside;
 					car.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(0, turn, 0);
@@ -187,13 +192,26 @@
 			}
 		}
 
-		/// <summary>From the spawn point onto the path's first waypoint, then along the path.</summary>
-		public static void DrivePath(int p, float aside, float turn = 0f, Action<int> everySecond = null)
+		/// <summary>
+		/// The speed that takes the car from the path's first waypoint to its last in `factor` times
+		/// the path's target time: 1 is on target, 2 takes twice as long.
+		/// </summary>
+		public static float SpeedFor(int p, float factor = 1f)
+		{
+			Vector3[] points = Waypoints[p];
+			float length = 0f;
+			for (int i = 1; i < points.Length; i++)
+				length += Vector3.Distance(points[i - 1], points[i]);
+			return length / (Durations[p] * factor);
+		}
+
+		/// <summary>From the spawn point onto the path's first waypoint, then along the path, all at `speed`.</summary>
+		public static void DrivePath(int p, float aside, float turn = 0f, Action<int> everySecond = null, float speed = Speed)
 		{
 			Vector3[] route = new Vector3[Waypoints[p].Length + 1];
 			route[0] = Find(PathNames[p] + "/SpawnPoint").transform.position;
 			Array.Copy(Waypoints[p], 0, route, 1, Waypoints[p].Length);
-			Drive(PlayerCar().transform, route, aside, turn, everySecond);
+			Drive(PlayerCar().transform, route, aside, turn, everySecond, speed);
 		}
 
 		static void ShowHud(int second)
